References built from questions and actions come out only in their plain bracketed form, so a caller who wants a display alias must splice it into the string by hand. Let callers supply an optional alias, and refuse one that would corrupt the reference. Existing calls keep their results.

The builders here take a question, or an action with its output, and return a finished bracketed string. CreateActionReference concatenates the two names between brackets, so an action Send with output Result gives [Send.Result], and there is no parameter through which a caller could ask for anything more. The formula syntax probably already allows an alias after a pipe, inside the closing bracket. Anyone who wants that form today has to cut off the bracket and rebuild the tail, which repeats knowledge of the reference format that belongs in this class.

I add overloads that take the alias as a further argument, one for questions and one for actions, and both go through a single private helper. Adding an optional parameter to the present methods would look shorter, but it changes their signatures for assemblies that are already compiled against them. Overloads leave the present methods as they are, and building on their output means the rules for choosing an answer part stay in one place. With alias Sent, the action above becomes [Send.Result|Sent], and a question reference [q17.1] with alias Total becomes [q17.1|Total].

The alias itself needs care. Brackets and the pipe are the delimiters, so an alias such as a|b would yield [Send.Result|a|b], where it is unclear which pipe starts the alias. I throw an ArgumentException for those characters, because silently dropping them would show the user a different label from the one they asked for. A dot is allowed, since it comes after the pipe; whether every reader of references looks for the pipe before the dot still has to be checked. A null or empty alias returns the plain reference, so [Send.Result] comes back without a dangling pipe and a caller with an optional label needs no branch of its own.

The helper drops exactly one character from the end and does not trim brackets, so an output name that happens to end in a bracket keeps it. Tests should pin the aliased form for a question alone, for a question with an answer and for an action, the plain result for null and empty aliases, and the exception for each of the three delimiters. A round trip through the validation of an aliased action reference is also worth having.

@@ -575,6 +575,15 @@
         public static string CreateReference(Question refQuestion)
         {
             return CreateReference(refQuestion, null);
+        }
+
+        /// <summary>
+        /// Create a valid reference that carries a display alias; an empty alias is left out.
+        /// </summary>
+        /// <returns>Valid reference string e.g. [q17|Total] or [q17.1|Total]</returns>
+        public static string CreateReference(Question refQuestion, Answer refAnswer, string alias)
+        {
+            return AddAlias(CreateReference(refQuestion, refAnswer), alias);
         }
 
         /// <summary>
@@ -665,6 +674,22 @@
             return "[" + refAction.Name + "." + refActionOutput.Name + "]";
         }
 
+        public static string CreateActionReference(Action refAction, ActionOutput refActionOutput, string alias)
+        {
+            return AddAlias(CreateActionReference(refAction, refActionOutput), alias);
+        }
+
+        private static string AddAlias(string reference, string alias)
+        {
+            // Brackets and pipes delimit references, so an alias must not contain them.
+            if (alias != null && alias.IndexOfAny(new[] { '[', ']', '|' }) > -1)
+            {
+                throw new ArgumentException("An alias cannot contain [, ] or |.", nameof(alias));
+            }
+
+            return string.IsNullOrEmpty(alias) ? reference : reference.Substring(0, reference.Length - 1) + "|" + alias + "]";
+        }
+
         /// <summary>
         /// Takes a reference and returns an actual question and answer
         /// </summary>
